The correspondence between DBML field types and native types is spelled out twice, once per direction, so a type changed on one side can easily be forgotten on the other. The native-to-field direction also ignores nullable value types: int? or DateTime? comes back as Unknown, although the wrapped type has a perfectly good field type. Please keep the correspondence in one place that serves both directions, and have a nullable value type give the same field type as the type it wraps. Every other result must stay as it is, in both directions, including null and Unknown for types without a counterpart.

The class answers two questions that are really one. FieldTypeToNativeType goes from an enumDataType to a System.Type, and NativeTypeToFieldType goes back. Each does so with its own long if/else chain, eleven comparisons in the first and ten in the second, and nothing ties the two together except that somebody wrote them to agree.

They do agree at present. The one visible difference is that the first chain maps Unknown to typeof(object) explicitly, while the second has no test for object and reaches Unknown through its final else. The result is the same, but a reader has to work that out. The greater worry is the next type: it needs a branch in both chains, and forgetting the second one raises no error. The type just quietly comes back as Unknown.

That quiet fallback is also the cause of the nullable problem. The second chain compares dType for equality with each plain type, and typeof(int?) is not equal to typeof(int). It fails all ten comparisons and ends in the else. So the answer for int? is the same as for a type DBML knows nothing about, although the wrapped type is one it handles.

Answering with the wrapped type is right because nullability is not part of the field type. When an int? is boxed, the runtime yields either a boxed int or a null reference, never a boxed nullable, so a value held as an object is indistinguishable from an ordinary int. DynamicRow also hands DefineField a separate argument derived from AllowDBNull, which suggests that whether a field may be empty is recorded on its own and need not be squeezed into enumDataType.

For the shared correspondence I want one private static array of pairs, each holding an enumDataType and its Type. Both methods walk the same array, one matching on the key and the other on the value. Listing object against Unknown in it makes that pairing explicit in both directions, and a new type then takes a single line.

I considered a pair of dictionaries instead. That would give two structures to fill, and a dictionary built with Add throws on a repeated key, which inside a static initializer would surface as a type initialization failure. A walk over the array keeps the first-match behaviour of the chains, and eleven entries are too few for hashing to matter. It also costs about what the chains cost now.

Adding eight more comparisons for bool?, byte? and the rest would fix the nullable case alone, but it would lengthen the very chain that is the trouble. Unwrapping once before the lookup covers every nullable form of a listed type, including any listed later. Nullable.GetUnderlyingType does the unwrapping, and it returns null for anything that is not a closed nullable, so I fall back to the type itself in that case.

Null arguments need a little care. Today dType.Equals on a null reference throws a NullReferenceException, whereas Nullable.GetUnderlyingType given null throws an ArgumentNullException. Testing dType.IsGenericType first keeps the present exception, since the property access fails before the library call is reached. It also means that ordinary types skip the unwrapping altogether. I keep dType as the receiver of Equals too, so the comparison runs the way it does now.

Taking typeof(int?) as an example, the present code finds no equal type and returns enumDataType.Unknown. With the new code the type is generic, its underlying type is int, and the walk stops at the Number entry, so the result is enumDataType.Number. A List of int is generic as well, but it has no underlying nullable type, so it stays itself, matches nothing and still gives Unknown.

In the other direction, enumDataType.Number gives typeof(int) both before and after, and never typeof(int?). The trip from int? to Number and back therefore ends at the plain type, which I think is correct, because the enumeration has nothing to say about nullability. Image still gives the one-dimensional byte array: typeof(byte[]) and typeof(byte).MakeArrayType() are the same runtime type, so I can use the shorter form. A value with no entry still gives null.

The known callers should notice nothing. DalRow asks for the native type of a field's dataType, and that direction keeps all its answers. DynamicRow passes the DataType of a table column, and ADO.NET refuses nullable types for a DataColumn, so the new answer is not reached from there. It matters to code that starts from a property or parameter type, where a nullable is common. Both method signatures stay as they are, and the array is only ever read, so the shared instance needs no locking.

The documentation comments should state what is currently left unsaid: that a field type without a counterpart gives null, that a nullable is treated as the type it wraps, and that unmatched types give Unknown. A test should pin each of the eleven pairs in both directions, then the nullable forms of the value types, including at least int?, DateTime? and decimal?. It should also hold a generic non-nullable type and an unlisted type such as Guid at Unknown, check that Guid? is Unknown too, and confirm that a null argument still throws a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DBML.Interface.Provider;
 
 namespace DBML.Common.Helper
@@ -12,6 +13,22 @@
 	public class DataRowHelper
 	{
 		private static DataRowHelper instance = new DataRowHelper();
+
+		// The only list of corresponding types, it is read in both directions and the first match wins.
+		private static readonly KeyValuePair<enumDataType, Type>[] typeMap = new KeyValuePair<enumDataType, Type>[]
+		{
+			new KeyValuePair<enumDataType, Type>(enumDataType.Bool, typeof(bool)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Byte, typeof(byte)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.DateTime, typeof(DateTime)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Decimal, typeof(decimal)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Double, typeof(double)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Float, typeof(float)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Image, typeof(byte[])),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Number, typeof(int)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Long, typeof(long)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.Unknown, typeof(object)),
+			new KeyValuePair<enumDataType, Type>(enumDataType.String, typeof(string))
+		};
 
 		/// <summary>
 		/// 	<para>
@@ -39,35 +56,18 @@
 		/// </param>
 		/// <returns>
 		/// 	<para>
-		/// 		a <see cref="System.Type"/> object that represents the native datatype of the destination language.
+		/// 		a <see cref="System.Type"/> object that represents the native datatype of the destination language,
+		/// 		or null if the field type has no native counterpart.
 		/// 	</para>
 		/// </returns>
 		public Type FieldTypeToNativeType(enumDataType dType)
 		{
-			if (dType == enumDataType.Bool)
-				return typeof(bool);
-			else if (dType == enumDataType.Byte)
-				return typeof(byte);
-			else if (dType == enumDataType.DateTime)
-				return typeof(DateTime);
-			else if (dType == enumDataType.Decimal)
-				return typeof(decimal);
-			else if (dType == enumDataType.Double)
-				return typeof(double);
-			else if (dType == enumDataType.Float)
-				return typeof(float);
-			else if (dType == enumDataType.Image)
-				return typeof(byte).MakeArrayType();
-			else if (dType == enumDataType.Number)
-				return typeof(int);
-			else if (dType == enumDataType.Long)
-				return typeof(long);
-			else if (dType == enumDataType.Unknown)
-				return typeof(object);
-			else if (dType == enumDataType.String)
-				return typeof(string);
-			else
-				return null;
+			foreach (KeyValuePair<enumDataType, Type> pair in typeMap)
+			{
+				if (dType == pair.Key)
+					return pair.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -78,37 +78,26 @@
 		/// <param name="dType">
 		/// 	<para>
 		/// 		a <see cref="System.Type"/> object that represents datatype of destination language.
+		/// 		A nullable value type is treated as the type it wraps.
 		/// 	</para>
 		/// </param>
 		/// <returns>
 		/// 	<para>
 		/// 		a <see cref="DBML.Interface.Provider.enumDataType"/> object that represents DBML defined type of data row.
+		/// 		It is Unknown if the native datatype has no counterpart.
 		/// 	</para>
 		/// </returns>
 		public enumDataType NativeTypeToFieldType(Type dType)
 		{
-			if (dType.Equals(typeof(bool)))
-				return enumDataType.Bool;
-			else if (dType.Equals(typeof(byte)))
-				return enumDataType.Byte;
-			else if (dType.Equals(typeof(DateTime)))
-				return enumDataType.DateTime;
-			else if (dType.Equals(typeof(decimal)))
-				return enumDataType.Decimal;
-			else if (dType.Equals(typeof(double)))
-				return enumDataType.Double;
-			else if (dType.Equals(typeof(float)))
-				return enumDataType.Float;
-			else if (dType.Equals(typeof(Byte).MakeArrayType()))
-				return enumDataType.Image;
-			else if (dType.Equals(typeof(int)))
-				return enumDataType.Number;
-			else if (dType.Equals(typeof(long)))
-				return enumDataType.Long;
-			else if (dType.Equals(typeof(string)))
-				return enumDataType.String;
-			else
-				return enumDataType.Unknown;
+			if (dType.IsGenericType)
+				dType = Nullable.GetUnderlyingType(dType) ?? dType;
+
+			foreach (KeyValuePair<enumDataType, Type> pair in typeMap)
+			{
+				if (dType.Equals(pair.Value))
+					return pair.Key;
+			}
+			return enumDataType.Unknown;
 		}
 	}
 }
